The bottle's behaviour is fixed in code. The drinking distance from the mouth, how much liquid each drinking or pouring frame uses, and how much thirst a drinking frame adds can only be changed by editing the script. Different bottles and cups need different values, so these should be settable per prefab in the inspector. The current behaviour should stay the default.

Today the choice between drinking and pouring uses a hard 0.25f on both sides. Update calls Vector3.Distance(bottleMuzzle.position, targetPos) twice, once with <= 0.25f and once with > 0.25f. The drains are literals too: lquidLeft -= 0.5f while drinking and lquidLeft-=1 while pouring. Each drinking frame adds a literal 1 to hAt.levelOfThirsty. A small cup, a canteen or a wide-mouthed jug built from the same script would all behave the same. The only value a prefab can tune is lquidLeft itself.

I will expose four public fields: drinkRange, drinkDrain, pourDrain and thirstPerDrink. Their defaults are 0.25f, 0.5f, 1f and 1, so existing prefabs and the current tests keep their numbers. For example, drinking from 100 still reaches 98.5 after three frames. I make thirstPerDrink an int. The file only ever adds an integer literal to levelOfThirsty, and an int adds cleanly whether that field is an int or a float. A float could fail to compile if levelOfThirsty is probably an int. I considered scaling the drains by Time.deltaTime, which the doc comment on lquidLeft hints at. That would change what callers see today, so I leave the per-frame model alone. Moving the mouth offset of -0.2f or the 0.05/0.08 thresholds is a separate concern, and I leave those alone too.

While I touch the distance test, I compute the muzzle distance once into a local and compare it with drinkRange in both branches. Keeping <= in one branch and > in the other means that exactly one branch runs for any range, just as now. Nothing moves between the two checks, so one value is equivalent to two calls. The empty-bottle handling stays as it is. It checks lquidLeft <= 0 after the drain, so a large drinkDrain or pourDrain still hides thisStuff on the frame that empties the bottle. Negative drains would refill the bottle. I don't guard against that, because it may even be useful, and the defaults never do it.

Two comments become inaccurate and need mending. The header names 0.25, 0.5 and 1 as fixed values, and the lquidLeft summary gives 200 drinking frames and 100 pouring frames as absolute. I reword both to say these are the defaults.

Take a muzzle 0.3 from the mouth point with lquidLeft 100. Today it pours, leaving 99 with the particles playing. With drinkRange set to 0.35 on that prefab, it drinks instead, leaving 99.5, silencing the pour and adding thirstPerDrink to hAt. With the defaults, a muzzle at exactly 0.25 still drinks. A test should check that the defaults give the same numbers as today. It should also check that a custom pourDrain of 2 from lquidLeft 1 hides thisStuff in a single frame, and that widening drinkRange flips a pouring position into drinking.

@@ -2,8 +2,9 @@
  * Simulates a bottle that either drinks or pours, depending on how far the weightInWater object
  * has slid along its local z axis and where the muzzle is. Each frame Update first plays a shake
  * sound once for each rise past 0.08. Then, only while dis is active, it drinks when the muzzle is
- * within 0.25 of a point just below the head, or pours otherwise. Drinking drains 0.5 and adds
- * thirst on the HungryAndThirsty found at Start, while pouring drains 1. When the liquid runs out,
+ * within drinkRange (0.25 by default) of a point just below the head, or pours otherwise. Drinking
+ * drains drinkDrain (0.5 by default) and adds thirstPerDrink (1 by default) on the HungryAndThirsty
+ * found at Start, while pouring drains pourDrain (1 by default). When the liquid runs out,
  * the whole thisStuff object is deactivated.
  */
 using FistVR;
@@ -23,10 +24,27 @@
         public Rigidbody watterBottle;
 
         /// <summary>
-        /// At 100 this lasts about 200 drinking frames or 100 pouring frames, because the drain is
-        /// applied per frame and is not scaled by time.
+        /// With the default drain rates, 100 lasts about 200 drinking frames or 100 pouring frames,
+        /// because the drain is applied per frame and is not scaled by time.
         /// </summary>
         public float lquidLeft = 100;
+
+        /// <summary>
+        /// How close the muzzle has to be to the mouth point for the bottle to drink instead of pour.
+        /// </summary>
+        public float drinkRange = 0.25f;
+        /// <summary>
+        /// Liquid removed each frame while drinking.
+        /// </summary>
+        public float drinkDrain = 0.5f;
+        /// <summary>
+        /// Liquid removed each frame while pouring.
+        /// </summary>
+        public float pourDrain = 1f;
+        /// <summary>
+        /// Thirst added to hAt each frame while drinking.
+        /// </summary>
+        public int thirstPerDrink = 1;
 
 
 
@@ -95,18 +113,19 @@
                 // sound.
                 if (weightInWater.transform.localPosition.z >= 0.05f)
                 {
-                    if (Vector3.Distance(bottleMuzzle.position, targetPos) <= 0.25f)
+                    float muzzleDistance = Vector3.Distance(bottleMuzzle.position, targetPos);
+                    if (muzzleDistance <= drinkRange)
                     {
                         if (lquidLeft > 0)
                         {
-                            lquidLeft -= 0.5f;
+                            lquidLeft -= drinkDrain;
                             audioDrink.SetActive(true);
                             psWater.Stop();
                             audioPour.SetActive(false);
                             if (hAt != null)
                             {
 
-                                hAt.levelOfThirsty += 1;
+                                hAt.levelOfThirsty += thirstPerDrink;
                             }
                         }
                         // This is checked after the drain, so the frame that empties the bottle
@@ -118,11 +137,11 @@
                             thisStuff.SetActive(false);
                         }
                     }
-                    if (Vector3.Distance(bottleMuzzle.position, targetPos) > 0.25f)
+                    if (muzzleDistance > drinkRange)
                     {
                         if (lquidLeft > 0)
                         {
-                            lquidLeft-=1;
+                            lquidLeft -= pourDrain;
                             psWater.Play();
                             audioPour.SetActive(true);
                             audioDrink.SetActive(false);
